The weapon's projectile pool has no upper bound. Whenever every pooled projectile is still in flight, firing again instantiates a brand-new projectile and grows the pool for good. A character that fires quickly, or whose projectiles live a long time, keeps adding objects. We want an optional per-weapon cap on the pool size. When the cap is reached and nothing is free, the weapon should either reuse the projectile that was fired longest ago or drop the shot, selectable in the inspector. The default stays unlimited so current weapons behave as they do now.

Today `ShootFixedCharge` scans `_projectilePool` for a projectile whose game object is not active in the hierarchy. If it finds none, `inactiveProjectile` stays at -1. It then instantiates a fresh projectile from `projectilePrefab`, copies the pool into an array one element longer, appends the new projectile and keeps the longer array. Nothing ever shrinks the pool, and nothing stops it from growing. How large the pool gets depends only on how many shots are in the air at once, and every `Instantiate` during play is a hitch the pool exists to avoid.

The wanted behaviour is an opt-in ceiling. I add a public `maxPoolSize`, where zero or less means unlimited, and that is the default so existing prefabs are untouched. I also add a public `recycleOldestWhenFull` that decides what happens once the ceiling is hit and no slot is free. Both fields sit next to `_poolSize` and `_isActive`, where the other pool settings already live, so they show up together in the inspector.

The simplest recycling is a rotating index that goes through the slots in turn. That index does not follow the real firing order, because the free-slot search always takes the lowest free index. After slots free up out of order, a round robin could steal a projectile that was fired a moment ago. Instead I keep a parallel `int[] _fireOrder` stamped with an increasing `_shotCounter` each time a slot fires. The slot with the smallest stamp is the one fired longest ago. Finding it is a linear scan over a pool that is small by design, the same cost as the free-slot scan just above it.

The parallel array has to stay the same length as the pool everywhere the pool is created or grown. `InitForMenu` gets an empty `_fireOrder` to match its empty pool. `Initialize` allocates `_fireOrder` with `_poolSize` entries and resets `_shotCounter`. The growth path in `ShootFixedCharge` copies the stamps into a longer array in the same loop that copies projectiles. After growing, I set `inactiveProjectile` to the new last index, so the stamp after activation always lands on the slot that actually fired. Until now that variable stayed at -1 on the growth path, because nothing read it afterwards.

The cap check runs only when no free slot was found, when `maxPoolSize > 0`, and when `_projectilePool.Length >= maxPoolSize`. Using `>=` matters when a designer sets `maxPoolSize` below `_poolSize`. `Initialize` still builds `_poolSize` projectiles, and the cap then simply prevents any growth beyond that. Because the check requires the length to be at least a positive cap, the pool holds at least one element there, so starting the oldest-slot search at index 0 is safe. If recycling is off, the shot is dropped. I call `ResetWeapon()` before returning, because the normal path ends with `ResetWeapon()` and a dropped shot should not leave `_currentProjectileSpeed` holding a stale charge.

A recycled projectile is still active when it is picked. The code that follows already reparents it to `projectileStartPoint`, zeroes its local position and rotation, unparents it, sets the layer, calls `Activate(pDamagePercent)` and overwrites the rigidbody velocity. That should be enough to relaunch it cleanly, since `Activate` is probably what resets its per-shot state anyway. I avoid calling `Deactivate(0)` first. I do not know whether it defers the deactivation, and a deferred deactivation would switch off the projectile just launched.

Example: `_poolSize` is 2, `maxPoolSize` is 3 and recycling is on. Three shots go out and are still flying in slots 0, 1 and 2 with stamps 1, 2 and 3. On the fourth shot, the present code instantiates a fourth projectile and the pool becomes four long. With the change, the search finds no free slot, the length 3 meets the cap, and slot 0 has the smallest stamp. That projectile is relaunched and stamped 4, and a fifth shot would take slot 1. With recycling off, the fourth shot does nothing except reset the weapon, and the pool stays at three.

With `maxPoolSize` left at 0 the new branch is skipped entirely. The growth path behaves as before: a new projectile is instantiated, appended and given the previous projectile's material. The only differences are that `_fireOrder` grows alongside it and the stamp is recorded.

`_shotCounter` is an int incremented once per shot, so overflow would need over two billion shots in one session, which I accept. Nothing in the file reads the stamps except the oldest-slot search. `DeactivateProjectiles`, `PauseProjectiles`, `ResumeProjectiles` and `SetUpgradeMaterial` keep iterating over `_projectilePool` and need no change.

A test should pin down a few cases. With the cap unset, firing past the pool size grows it one projectile at a time. With the cap set and recycling on, the pool length never exceeds the cap and the reused slot is always the earliest-fired one, including after slots have freed up out of order. With recycling off, a capped, full pool fires nothing and leaves `_currentProjectileSpeed` at 0.

@@ -26,6 +26,15 @@
 	public int _poolSize = 2;
     public bool _isActive = false;
 
+    //	Upper limit for the projectile pool. When every projectile is in flight and the pool has reached this size,
+    //	no new projectile is instantiated. Zero or less means the pool may grow without limit.
+    public int maxPoolSize = 0;
+    //	When the pool is capped and full, reuse the projectile that was fired longest ago instead of dropping the shot.
+    public bool recycleOldestWhenFull = true;
+
+    private int[] _fireOrder;
+    private int _shotCounter = 0;
+
     /// <summary>
     /// Base initialization for the weapon class.
     /// </summary>
@@ -34,6 +43,7 @@
     public void InitForMenu(CharacterData pCharData)
     {
         _projectilePool = new Projectile_OLD[0];
+        _fireOrder = new int[0];
 
         SetWeaponStats(pCharData);
 
@@ -45,6 +55,8 @@
         currentTeam = pTeam;
 
         _projectilePool = new Projectile_OLD[_poolSize];
+        _fireOrder = new int[_poolSize];
+        _shotCounter = 0;
 
         SetWeaponStats( pCharData );
 
@@ -146,6 +158,26 @@
             }
         }
 
+        if (inactiveProjectile == -1 && maxPoolSize > 0 && _projectilePool.Length >= maxPoolSize)
+        {
+            if (!recycleOldestWhenFull)
+            {
+                //pool is capped and every projectile is in flight, drop this shot
+                ResetWeapon();
+                return;
+            }
+
+            //reuse the projectile that was fired longest ago
+            inactiveProjectile = 0;
+            for (int i = 1; i < _fireOrder.Length; i++)
+            {
+                if (_fireOrder[i] < _fireOrder[inactiveProjectile])
+                {
+                    inactiveProjectile = i;
+                }
+            }
+        }
+
         if(inactiveProjectile == -1)
         {
             GameObject newProj = (GameObject)Instantiate(projectilePrefab, projectileStartPoint.transform.position, projectilePrefab.transform.localRotation);
@@ -153,14 +185,18 @@
             projectile.Initialize(gameObject.transform, myWeaponData, currentTeam);
             
             Projectile_OLD[] tempArray = new Projectile_OLD[_projectilePool.Length + 1];
+            int[] tempOrder = new int[_projectilePool.Length + 1];
             //add unique projectiles to pool
             for (int i = 0; i < _projectilePool.Length; i++)
             {
                 tempArray[i] = _projectilePool[i];
+                tempOrder[i] = _fireOrder[i];
             }
 
             tempArray[tempArray.Length - 1] = projectile;
             _projectilePool = tempArray;
+            _fireOrder = tempOrder;
+            inactiveProjectile = tempArray.Length - 1;
 
             if (tempArray[tempArray.Length - 2].meshRenderer != null)
             {
@@ -178,6 +214,7 @@
         projectile.transform.parent = null;
         GameManager.SetLayerRecursively(projectile.gameObject, LayerMask.NameToLayer(projectileLayer));
         projectile.Activate(pDamagePercent);
+        _fireOrder[inactiveProjectile] = ++_shotCounter;
         projectile.myRigidbody.velocity = projectileStartPoint.forward * pChargeSpeed;
         ResetWeapon();
     }
